The soul effects of the fever activation always drift toward the same fixed spot on the screen, so a battle screen cannot aim them at the enemy being hit. Let callers choose the target in layout coordinates with SetFocusPoint(x, y) and return to the usual spot with ResetFocusPoint(). Screens that never choose a target must look exactly as they do today.

The target of the soul effects is the private field focusPoint, a viewport position fixed at (0.5, 0.7, 2.75) when the object is created. Nothing public accepts a target: StartFeverEffect takes no arguments, plays the cut-in sound, raises isPlayExecAnime and starts the coroutine. Whatever the battle looks like, the souls therefore head for the horizontal middle, 0.7 of the way up the viewport. That suits a single centred enemy, but not one standing to the side.

I want the target to be state that is set ahead of the activation, not an extra argument to StartFeverEffect. The battle UI manager starts the effect from its own parameterless FeverEffect method, and the training controller goes through that method too, so an argument would have to be threaded through a virtual method whose signature other classes may rely on. Two small methods leave that path alone. The present value becomes a named default used both as the field's initial value and by ResetFocusPoint, so the usual spot is written down once.

SetFocusPoint should take layout coordinates, because callers place sprites in those and should not need to know about viewport space. UIManager.LayoutToViewportPoint already does that conversion for this class. Only x and y of its result are wanted. The field's comment says its depth matches the 2.75 used for the start points, so z has to come from the default; passing on the converted z could send the souls toward or away from the camera as they drift.

Take an enemy whose layout position converts to x 0.25 and y 0.8. Under the present lines the souls still aim at (0.5, 0.7, 2.75), since there is no way to say otherwise. With the new method focusPoint becomes (0.25, 0.8, 2.75), and after ResetFocusPoint it is (0.5, 0.7, 2.75) again. A screen that calls neither method keeps the same three numbers from creation onwards, so existing callers see no difference.

The chosen target stays in force until it is replaced or reset, which lets a screen with one off-centre enemy set it once. The cost is that a screen which aims per activation must remember to reset, so the comment on the method has to state the lifetime. The per-frame movement probably reads the field live, so a call in the middle of the drift would bend the path; I prefer to document that the target should be set before StartFeverEffect than to add a second, latched copy. A test should pin down that the default is untouched without a call, that z stays 2.75 for any layout point, and that a reset restores all three components.

@@ -58,9 +58,13 @@
 	private GameObject[] mitamaEffectObject = new GameObject[5];
 	/// <summary>
 	/// Viewport point (x and y in 0..1, z as distance from the camera) the soul effects drift
-	/// toward; its depth matches the 2.75 used for their start points.
-	/// </summary>
-	private Vector3 focusPoint = new Vector3(0.5f, 0.7f, 2.75f);
+	/// toward, changed by SetFocusPoint; its depth matches the 2.75 used for their start points.
+	/// </summary>
+	private Vector3 focusPoint = DEFAULT_FOCUS_POINT;
+	/// <summary>
+	/// Focus point in force until SetFocusPoint is called, and again after ResetFocusPoint.
+	/// </summary>
+	private static readonly Vector3 DEFAULT_FOCUS_POINT = new Vector3(0.5f, 0.7f, 2.75f);
 	/// <summary>
 	/// Panel-local start positions of the soul effects, indexed by deck slot and read by Update
 	/// each frame.
@@ -583,6 +587,28 @@
 		StartCoroutine(FeverEffectImpl());
 	}
 	
+	/// <summary>
+	/// Aims the soul effects at a point of the screen, for example the enemy being hit. Call it
+	/// before StartFeverEffect; the point stays in force for later activations until it is replaced
+	/// or ResetFocusPoint is called.
+	/// </summary>
+	/// <param name="x">Layout x coordinate.</param>
+	/// <param name="y">Layout y coordinate.</param>
+	public void SetFocusPoint(int x, int y)
+	{
+		Vector3 viewportPoint = UIManager.LayoutToViewportPoint(x, y);
+		// Only x and y are taken, so the effects keep drifting at a constant depth.
+		focusPoint = new Vector3(viewportPoint.x, viewportPoint.y, DEFAULT_FOCUS_POINT.z);
+	}
+	
+	/// <summary>
+	/// Aims the soul effects at the default focus point again.
+	/// </summary>
+	public void ResetFocusPoint()
+	{
+		focusPoint = DEFAULT_FOCUS_POINT;
+	}
+	
 	
 	/// <summary>
 	/// Title, brush, thunder and flash timeline, run alongside FeverEffectInImpl. Cumulative times:
